The store-transit and store-purchase load requests can only say from which transfer date records are wanted. There is no way to say where the period ends, so reloading a single past month also brings in everything transferred since. Callers should be able to send a DataParaTransferenciaFinal filter in either request, alone or together with DataParaTransferencia. An end given as a plain date must include that whole day, and an end with a time must include that exact moment. A period that ends before it starts should come back as a failed result with a clear message.

Both load requests turn each filter they receive into a small bracketed expression: a field name, an operator and a value. DataParaTransferencia is the one name with special treatment, because it becomes a lower bound with ">=" on a converted date. As the comment in the purchase method puts it, every other filter is an equality on the string value. Nothing in that scheme can express an upper bound, so a caller can open a transfer period but never close it.

Sending DataParaTransferencia twice does not help, since both copies become ">=" and the later one simply wins. Sending some other name does not help either, because the name goes straight into the Field expression and the value is compared as text. A request to reload March therefore has to accept April and everything after it, which means larger loads and records the store probably already has.

The filter list is already the place where the caller describes the selection, so I want the end of the period to travel there too, under the name DataParaTransferenciaFinal. The alternative is a new property on ParametrosCarga, but that type lives elsewhere and is also used for the product load, where a transfer period means nothing. A reserved filter name keeps the request shape as it is and sits naturally beside the existing special name.

The reserved name is not a field of the records, as far as I can infer, so it must not reach the search as one. When a filter carries it, the Field expression has to name DataParaTransferencia instead, and the operator and value come from the end date. Any other name still passes through untouched, and the ">=" branch for the start keeps its operator and its conversion.

The delicate point is what an end date means. Someone who writes 2024-03-31 expects the 31st to be included, yet Convert.ToDateTime gives midnight at the start of that day, and a plain "<=" would drop nearly all of it. So when the time of day is zero I move the limit to the next midnight and use a strict "<". When a time is given, I keep the moment as written and use "<=". The cost is that an explicit midnight cannot be told apart from a plain date and is read as the whole day, which I find acceptable and worth stating in a comment.

I considered setting the limit to the last tick of the day so that a single operator would do. That depends on every layer keeping full tick precision, and a database column with coarser resolution may round the value up to the next midnight. The strict comparison against the next day has no such weakness. The one price is that a plain 9999-12-31 overflows when a day is added; the exception then reaches the existing catch and comes back as a failed result. A caller who wants no end can just leave the filter out.

Take a request with DataParaTransferencia 2024-03-01 and DataParaTransferenciaFinal 2024-03-31. Under the present code the second filter names a field called DataParaTransferenciaFinal and compares it with the text "2024-03-31", which probably fails in the query or matches nothing. Under the new code it becomes DataParaTransferencia < 2024-04-01 00:00, so a record stamped 2024-03-31 17:45 is in and one stamped 2024-04-01 00:00 is out. If the end is 2024-03-31 18:30 instead, the expression is DataParaTransferencia <= 2024-03-31 18:30.

A reversed period deserves its own answer. With a start of 2024-04-10 and an end of 2024-03-31, the search would probably find nothing and the caller could not tell a typing mistake from a quiet month. I check this right after the test for an empty filter list, before any expression is built, and throw an exception with a Portuguese message like the one beside it. The existing catch turns it into a failed SubmitResult, so no new error path is needed.

The check has to use the same limit as the search, otherwise the two could disagree. A start of 2024-03-31 10:00 with a plain end of 2024-03-31 is a valid period, since the limit is midnight on 1 April; comparing the raw dates would reject it. For that reason one helper works out both the limit and its operator, and the check and the two filter loops all rely on it. A start exactly equal to the limit is refused only when the operator is strict.

The check does nothing unless an end filter is present, so requests that work today build the same expressions and meet no new failure. An end without a start is allowed and simply selects everything up to that point. Should a caller send several starts or ends, every pair is compared, on the understanding that all filters must hold together.

One assumption needs checking: the search expressions must accept "<" and "<=". The code here already passes ">=" and "==" in the same position, so the other comparisons are very likely understood, but I would confirm it against the domain services before relying on it. I also expect that the same field may appear in two bracketed conditions, since nothing in the loops stops a caller from repeating a filter name now.

Tests should cover both requests, because each has its own loop. They should pin down the expression for a plain end date, including the move to the next midnight, the expression for an end with a time, an end without a start, and a start later on the same day as a plain end. A reversed period should give Resultado false with the new message. Finally, a request holding only DataParaTransferencia should produce just the ">=" condition it produces today.

@@ -26,6 +26,11 @@
 
 	public partial class LjEtlArquivoWebApiController : ApiController
 	{
+		// Filter names that delimit the transfer period. The first one is also the field that is
+		// searched. The second one exists only in the request and is applied to that same field.
+		private const string FiltroTransferenciaInicial = "DataParaTransferencia";
+		private const string FiltroTransferenciaFinal = "DataParaTransferenciaFinal";
+
 		[HttpPost]
 		[POST("SolicitaCargaLojaTransito")]
 		public SubmitResult SolicitaCargaLojaTransito(LjEtlApi.ParametrosCarga parametrosCarga)
@@ -49,6 +54,8 @@
 					if (parametrosCarga.EntityFilters.Any() == false)
 						throw new Exception("O Filtro para a geração da carga é obrigatório.");
 
+					ValidaPeriodoTransferencia(parametrosCarga.EntityFilters);
+
 					foreach (var filter in parametrosCarga.EntityFilters.ToList())
 					{
 						// Filters are joined with && and each one is wrapped in parentheses. For
@@ -60,12 +67,21 @@
 						}
 
 						es1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Condition, "("));
-						es1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, filter.PropertyName));
+						var filtroFinal = filter.PropertyName == FiltroTransferenciaFinal;
+						es1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, filtroFinal ? FiltroTransferenciaInicial : filter.PropertyName));
 
 						// DataParaTransferencia is treated as a lower bound and converted with
 						// Convert.ToDateTime. Text that cannot be parsed throws FormatException,
-						// which is caught below.
-						if (filter.PropertyName.Equals("DataParaTransferencia"))
+						// which is caught below. DataParaTransferenciaFinal is the matching upper
+						// bound on the same field.
+						if (filtroFinal)
+						{
+							string operador;
+							var limite = ObtemLimiteTransferencia(filter, out operador);
+							es1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, operador));
+							es1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, limite));
+						}
+						else if (filter.PropertyName.Equals(FiltroTransferenciaInicial))
 						{
 							es1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, ">="));
 							es1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, Convert.ToDateTime(filter.PropertyValue.ToString())));
@@ -244,6 +260,8 @@
 					if (parametrosCarga.EntityFilters.Any() == false)
 						throw new Exception("O Filtro para a geração da carga é obrigatório.");
 
+					ValidaPeriodoTransferencia(parametrosCarga.EntityFilters);
+
 					foreach (var filter in parametrosCarga.EntityFilters.ToList())
 					{
 						if (es1.Expressions.Count() > 0)
@@ -252,11 +270,20 @@
 						}
 
 						es1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Condition, "("));
-						es1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, filter.PropertyName));
-
-						// DataParaTransferencia is again a lower bound. Every other filter is an
-						// equality on the string value.
-						if (filter.PropertyName.Equals("DataParaTransferencia"))
+						var filtroFinal = filter.PropertyName == FiltroTransferenciaFinal;
+						es1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, filtroFinal ? FiltroTransferenciaInicial : filter.PropertyName));
+
+						// DataParaTransferencia is again a lower bound, and
+						// DataParaTransferenciaFinal an upper bound on the same field. Every other
+						// filter is an equality on the string value.
+						if (filtroFinal)
+						{
+							string operador;
+							var limite = ObtemLimiteTransferencia(filter, out operador);
+							es1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, operador));
+							es1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, limite));
+						}
+						else if (filter.PropertyName.Equals(FiltroTransferenciaInicial))
 						{
 							es1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, ">="));
 							es1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, Convert.ToDateTime(filter.PropertyValue.ToString())));
@@ -400,5 +427,43 @@
 
 			return submitResult;
 		}
+
+		/// <summary>
+		/// Returns the upper limit of the transfer period and the operator to compare it with. An
+		/// end without a time of day (or at exactly midnight) covers that whole day.
+		/// </summary>
+		private static DateTime ObtemLimiteTransferencia(EntityFilter filtro, out string operador)
+		{
+			var dataFinal = Convert.ToDateTime(filtro.PropertyValue.ToString());
+
+			if (dataFinal.TimeOfDay == TimeSpan.Zero)
+			{
+				operador = "<";
+				return dataFinal.AddDays(1);
+			}
+
+			operador = "<=";
+			return dataFinal;
+		}
+
+		/// <summary>
+		/// Throws when the transfer period ends before it starts. Does nothing without an end.
+		/// </summary>
+		private static void ValidaPeriodoTransferencia(IEnumerable<EntityFilter> filtros)
+		{
+			foreach (var final in filtros.Where(f => f.PropertyName == FiltroTransferenciaFinal))
+			{
+				string operador;
+				var limite = ObtemLimiteTransferencia(final, out operador);
+
+				foreach (var inicial in filtros.Where(f => f.PropertyName == FiltroTransferenciaInicial))
+				{
+					var dataInicial = Convert.ToDateTime(inicial.PropertyValue.ToString());
+
+					if (dataInicial > limite || (dataInicial == limite && operador == "<"))
+						throw new Exception("A data final do período de transferência não pode ser anterior à data inicial.");
+				}
+			}
+		}
 	}
 }
